The scan head of the production return bill shows the chosen organization and returner by name only. Two entries that share a name look identical to the operator. Show the organization's code and the returner's code, read-only, next to each name, so a wrong pick is noticed before submission.

The head has two lookups, one for the organization and one for the returner. Each maps several fields of the picked record into the head: OrgNumber comes from FNumber beside OrgName from FName, and ReturnerNumber comes from FNumber beside ReturnerName from FName. The codes are therefore already fetched with each pick, but neither lookup is followed by a column for its code. The organization lookup is followed directly by the date, and the returner lookup closes the list. The operator has only the name to judge by.

I give each code its own read-only string column, bound to the head value that the mapping already fills and placed right after its lookup. Folding the code into the name would mean changing what OrgName and ReturnerName hold, and other code probably reads those. Making the code editable would let it drift away from the picked record, so it stays read-only. The returner lookup also maps ReturnerStaffNumber from FStaffNumber. I show ReturnerNumber instead, because it is the value the submitted row uses, and a different number on screen would mislead. A short comment records that choice.

Take two staff records with the same FName, one with FNumber E001 and the other with E002. Under the present columns both picks show the same name and nothing else. With the new columns the first shows E001 under 退料人编码 and the second shows E002. Likewise, an organization with FNumber 100 shows 100 under 组织编码, where today only its FName appears. Before a returner is picked, its code column should simply be blank.

The lookup mappings and their order stay as they are, so picking a record fills the same head values as before. The visible difference is two more head fields, which also moves the date down one position. The client probably refreshes bound read-only fields when a lookup fills the head, but that is worth checking on a device, as are translations for the two new captions. A test should pin that DestHead has orgNumber directly after orgName and returnerNumber directly after returnerName, both read-only, shown, and bound to ScanHead.OrgNumber and ScanHead.ReturnerNumber.

@@ -203,6 +203,16 @@
             },
             new PdaColumn
             {
+                Fieldname = "orgNumber",
+                Caption = L.Text["组织编码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null,
+                FieldDataKey="ScanHead.OrgNumber"
+            },
+            new PdaColumn
+            {
                 Fieldname = "date",
                 Caption = L.Text["日期"],
                 Type = "date",
@@ -240,6 +250,17 @@
                         new PdaLookupMapping("ReturnerStaffNumber", "FStaffNumber")
                     ]
                 }
+            },
+            new PdaColumn
+            {
+                // Shows FNumber rather than FStaffNumber, because the submitted row uses FNumber.
+                Fieldname = "returnerNumber",
+                Caption = L.Text["退料人编码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = true,
+                Lookup = null,
+                FieldDataKey="ScanHead.ReturnerNumber"
             }
         ];
 
